The two selection lists on the add-ons model, depreciation type and recoverable, each carry their own copy of the same lookup rules: how a stored value becomes a position, what an unknown value falls back to, which positions are ignored on assignment, and what text belongs to the current value. The copies agree today, but a correction to one can easily miss the other, and the tab's two drop-downs would then behave differently. Have these rules stated once and used by both lists. Positions, texts, fallbacks and ignored assignments must stay exactly as they are.

The model offers two choices by position: the depreciation type and whether depreciation is recoverable. Behind each sits a private property that builds a SortedList from a key to a display text. On top of each list sit an index property that can be read and written, and a read-only description. The two sets of accessors differ in the key type and the names, and in nothing that matters to the lookup itself.

Three rules are written out twice. Reading an index calls IndexOfKey and turns -1 into 0. Writing an index returns early when the value is below zero or at or beyond Count, and otherwise takes Keys at that position. Reading a description calls TryGetValue and returns null when the key is missing. None of these rules depends on depreciation types or on recoverability; they are rules about a keyed list of texts that is addressed by position.

The cost is drift rather than a present fault. The fallback to index 0 and the silent refusal of a bad position are deliberate decisions, and only the depreciation type setter says in a comment that out-of-range indexes are ignored. The recoverable setter does the same thing without saying so. Someone who changes the fallback in one getter has no hint that an identical expression sits in the other one, so I want each decision to have one home.

The rules belong to the list, so I put them on the list. A small private nested class, ChoiceList, derives from SortedList with string values and adds three members: IndexOfKeyOrFirst, DescriptionOrNull and TryGetKeyAt. Both private list properties return it, and the public accessors ask it instead of repeating the test. The names state the fallback, so the call sites stay readable without opening the class.

Deriving is a choice I weigh against wrapping. A wrapper would hide the rest of SortedList, but it would need its own Add and an enumerator just to keep the collection initialisers that fill the lists now. With inheritance those initialisers stay as they are, and so does anything else that reads Values or Count from the lists. Since the type is private and sealed, the wide inherited surface does not leak out of the model.

Static generic helper methods that take the list as an argument would also work. They would leave the property types alone, but every call would read as a helper applied to a list and a key, and the helpers would sit beside public members that have nothing to do with them. Three operations that share the same first argument are a fair sign that the argument wants to own them.

I also look at going further, with one object that holds the list together with delegates to read and write the current value. That would fold the index property into a single call, but it would hide the assignment to DepreciationType and DepreciationRecoverable behind lambdas. The recoverable setter carries a comment saying that it writes through the property so that the change-only guard applies. I would rather keep that assignment in plain sight, with its comment beside it.

The recoverable list makes a concrete example, because its keys are plain booleans. They sort with false first, so false is position 0 and true is position 1. When DepreciationRecoverable is true, the present getter finds index 1, sees that it is not -1 and returns 1. Under the new code IndexOfKeyOrFirst(true) runs the same two steps inside the class and returns 1. For false both forms return 0.

Assignment works out the same way. Writing 0 to DepreciationRecoverableIndex passes the range test today and assigns Keys[0], which is false. With the new code TryGetKeyAt(0, out recoverable) succeeds, hands back false, and the setter assigns it. Writing 2 fails today because 2 is not below a Count of 2, so the setter returns. TryGetKeyAt(2, out recoverable) makes the same comparison, returns false, and the assignment is skipped.

The value -1 deserves its own look, since a drop-down without a selection commonly reports it. The present setters stop at value < 0 before they even ask for the list. The new setters ask for the list first and refuse the index afterwards, so a negative value now builds one short-lived list. Nothing is assigned in either case. In return, a valid index builds the list once in the setter, where today it is built for the Count test and again for Keys.

TryGetKeyAt has to give its out parameter some value on failure, and default(TKey) is what it gets. For the boolean list that is false, which is also a perfectly real choice, so a caller that ignored the return value would quietly select non-recoverable. Both setters therefore assign only inside the if, and the method's documentation says that the key is meaningful only when the result is true.

An unknown depreciation type is the one case where index and description part ways: the index falls back to 0, while the description is null. That mismatch exists today, and I keep it on purpose, because the aim is to state the rules once and not to revise them. Having the two members next to each other in one class at least makes the difference easy to see. For the boolean list neither fallback can be reached, as both keys are present.

I leave the lists being built on every access. Holding one shared instance is tempting now that there is a named type, but the texts come from resources, and keeping them would probably freeze the language at first use. The program also creates a fresh AddOnsModel each time the project model's Addons property is read, so an instance field would save little. Callers reach the class only through its public members, whose names and types do not move.

A test should pin the behaviour through the public properties, so that it holds before and after. Setting DepreciationRecoverableIndex to 0 and 1 should read back as the same index and give the matching text, while -1 and 2 should leave the previous choice alone. For the type list, every position in AvailableDepreciationTypes should round-trip through DepreciationTypeIndex and match DepreciationTypeDescription. An undefined DeprecType value should yield index 0 and a null description, provided the underlying depreciation model accepts such a value, which still has to be checked.

@@ -113,13 +113,13 @@
         /// Gets the depreciate by sorted list.
         /// </summary>
         /// <value>The depreciate by sorted list.</value>
-        private SortedList<DeprecType, string> DepreciateBySortedList
+        private ChoiceList<DeprecType> DepreciateBySortedList
         {
             get
             {
                 // A new list is built on every access; it sorts by enum value, so positions follow
                 // the DeprecType numeric order, not the order written here.
-                return new SortedList<DeprecType, string>
+                return new ChoiceList<DeprecType>
                 {
                     { DeprecType.Percent, Shared.Res.RS.DEPRECIATE_BY_PERCENT }, 
                     { DeprecType.Amount, Shared.Res.RS.DEPRECIATE_BY_AMOUNT }, 
@@ -132,13 +132,13 @@
         /// Gets the recoverable sorted list.
         /// </summary>
         /// <value>The recoverable sorted list.</value>
-        private SortedList<bool, string> RecoverableSortedList
+        private ChoiceList<bool> RecoverableSortedList
         {
             get
             {
                 // Sorted by key, so false comes first (index 0) and true second (index 1),
                 // whatever the written order.
-                return new SortedList<bool, string>
+                return new ChoiceList<bool>
                 {
                     { true, Shared.Res.RS.RECOVERABLE }, 
                     { false, Shared.Res.RS.NON_RECOVERABLE }
@@ -455,19 +455,17 @@
             {
                 // Maps the current type to its position in the sorted list; an unknown type falls
                 // back to index 0 rather than -1.
-                int index = DepreciateBySortedList.IndexOfKey(DepreciationType);
-                return index != -1 ? index : 0;
+                return DepreciateBySortedList.IndexOfKeyOrFirst(DepreciationType);
             }
 
             set
             {
                 // Out-of-range indexes are ignored silently, leaving the current type unchanged.
-                if (value < 0 || value >= DepreciateBySortedList.Count)
-                {
-                    return;
-                }
-
-                DepreciationType = DepreciateBySortedList.Keys[value];
+                DeprecType type;
+                if (DepreciateBySortedList.TryGetKeyAt(value, out type))
+                {
+                    DepreciationType = type;
+                }
             }
         }
 
@@ -479,13 +477,7 @@
         {
             get
             {
-                string typeString;
-                if (DepreciateBySortedList.TryGetValue(DepreciationType, out typeString))
-                {
-                    return typeString;
-                }
-
-                return null;
+                return DepreciateBySortedList.DescriptionOrNull(DepreciationType);
             }
         }
 
@@ -531,19 +523,18 @@
             {
                 // Index 0 means non-recoverable and 1 means recoverable, because the bool keys are
                 // sorted.
-                int index = RecoverableSortedList.IndexOfKey(DepreciationRecoverable);
-                return index != -1 ? index : 0;
-            }
-
-            set
-            {
-                if (value < 0 || value >= RecoverableSortedList.Count)
-                {
-                    return;
-                }
-
-                // Writes through DepreciationRecoverable so the change-only guard there applies.
-                DepreciationRecoverable = RecoverableSortedList.Keys[value];
+                return RecoverableSortedList.IndexOfKeyOrFirst(DepreciationRecoverable);
+            }
+
+            set
+            {
+                // Out-of-range indexes are ignored silently, leaving the current choice unchanged.
+                bool recoverable;
+                if (RecoverableSortedList.TryGetKeyAt(value, out recoverable))
+                {
+                    // Writes through DepreciationRecoverable so the change-only guard there applies.
+                    DepreciationRecoverable = recoverable;
+                }
             }
         }
 
@@ -555,13 +546,7 @@
         {
             get
             {
-                string typeString;
-                if (RecoverableSortedList.TryGetValue(DepreciationRecoverable, out typeString))
-                {
-                    return typeString;
-                }
-
-                return null;
+                return RecoverableSortedList.DescriptionOrNull(DepreciationRecoverable);
             }
         }
 
@@ -719,5 +704,56 @@
                 return _overheadAndProfitModel.OverheadAndProfitVisible;
             }
         }
+
+        /// <summary>
+        /// The choices of one selection list, each with the text shown for it.
+        /// </summary>
+        /// <remarks>
+        /// Holds the lookup rules shared by all selection lists of this model. Positions follow
+        /// the sort order of the keys, not the order in which the choices are added.
+        /// </remarks>
+        /// <typeparam name="TKey">The type of the value a choice stands for.</typeparam>
+        private sealed class ChoiceList<TKey> : SortedList<TKey, string>
+        {
+            /// <summary>
+            /// Gets the position of the given key.
+            /// </summary>
+            /// <param name="key">The key to find.</param>
+            /// <returns>The position of the key, or 0 rather than -1 if the key is unknown.</returns>
+            public int IndexOfKeyOrFirst(TKey key)
+            {
+                int index = IndexOfKey(key);
+                return index != -1 ? index : 0;
+            }
+
+            /// <summary>
+            /// Gets the text shown for the given key.
+            /// </summary>
+            /// <param name="key">The key to find.</param>
+            /// <returns>The text of the key, or null if the key is unknown.</returns>
+            public string DescriptionOrNull(TKey key)
+            {
+                string description;
+                return TryGetValue(key, out description) ? description : null;
+            }
+
+            /// <summary>
+            /// Gets the key at the given position.
+            /// </summary>
+            /// <param name="index">The position; it may be out of range.</param>
+            /// <param name="key">The key found; meaningful only when the result is true.</param>
+            /// <returns>True if the position is in range, else false.</returns>
+            public bool TryGetKeyAt(int index, out TKey key)
+            {
+                if (index < 0 || index >= Count)
+                {
+                    key = default(TKey);
+                    return false;
+                }
+
+                key = Keys[index];
+                return true;
+            }
+        }
     }
 }
